Building a polynomial through points that repeat an x-coordinate gives no error today. The interpolation divides by zero and the polynomial quietly ends up with infinite or NaN coefficients. Both interpolating constructors should reject repeated x-coordinates with a clear argument error, so callers never get a corrupted polynomial.

InterpCoeff turns y-values into coefficients in place. First it builds Newton divided differences, each divided by xCoord[j] - xCoord[j-i]. Then it expands them into the power basis. Across all its steps, the first pass uses the difference of every pair of x-coordinates as a denominator. The comment there already says the x values must be distinct, but nothing enforces it. Take x = {0, 1, 1} and y = {1, 2, 9}. The first pass computes 7/0 = +Infinity. The expansion then computes 1 - 1*Infinity = -Infinity for coeff[1], and 1 - 0*(-Infinity) = NaN for coeff[0]. The constructor returns normally, and the polynomial evaluates to NaN everywhere.

I want the check inside InterpCoeff rather than in each constructor. Both the (xCoord, yCoord) constructor and the (xCoord, function) constructor go through it, so one check covers both. The check has to run before either pass, because the passes overwrite the vector. Throwing partway through would leave garbage in it. For the yCoord constructor the vector is a clone, and for the function constructor it is a fresh result from Evaluate, so no caller data is touched either way. An up-front check over all pairs costs O(n²), the same order as the interpolation itself. Checking each denominator inside the first pass would also work. However, it would abort after part of the vector had already been overwritten, and its message could only name the pair that happened to be reached first.

The error is InvalidArgumentException, which the constructors already use for empty input and mismatched lengths. It names both indices and the repeated value, so x = {0, 1, 1} reports indices 1 and 2 with value 1. Distinct points behave exactly as before. For example, x = {0, 1, 2} with y = {1, 2, 9} still gives coefficients 1, -2, 3. The comment on the first pass changes to say that the denominators are now guaranteed nonzero. The function constructor's remarks gain a sentence about distinct x-coordinates. Plain == is used, so 0.0 and -0.0 count as equal, which is correct because their difference is zero. NaN coordinates are not caught by this comparison, and that is out of scope.

A test should expect InvalidArgumentException for both constructors when given a repeated x-coordinate. It should also confirm that the existing three-point fit is unchanged.

@@ -145,6 +145,8 @@
     /// <remarks>
     /// The polynomial will exactly fit the function evaluated at the given
     /// points, but may deviate elsewhere. The polynomial degree is <c>xCoord.Length-1</c>.
+    /// The x-coordinates must be distinct; a repeated value throws an
+    /// <c>InvalidArgumentException</c>.
     /// </remarks>
     /// <param name="xCoord">An array of x-coordinates.</param>
     /// <param name="function">A one variable function object.</param>
@@ -594,8 +596,21 @@
     {
       int i, j, n = yCoord.Length - 1;
 
-      // First pass builds Newton divided differences in place; the points must have distinct x
-      // values or the denominator is zero.
+      // Every pair of x-coordinates must differ; a repeated value would make a divided-difference
+      // denominator zero and fill the coefficients with infinities or NaNs. Checked before any
+      // in-place work so yCoord is never left half converted.
+      for ( i = 1; i <= n; i++ )
+        for ( j = 0; j < i; j++ )
+          if ( xCoord[i] == xCoord[j] )
+          {
+            string msg =
+              String.Format( "Polynomial cannot be constructed. The x-coordinates at indices {0} and {1} are both {2}.",
+                j, i, xCoord[i] );
+            throw new InvalidArgumentException( msg );
+          }
+
+      // First pass builds Newton divided differences in place; the check above guarantees every
+      // denominator is nonzero.
       for ( i = 1; i <= n; i++ ) 
         for ( j = n; j >= i; j-- )
           yCoord[j] = ( yCoord[j] - yCoord[j-1] ) / ( xCoord[j]- xCoord[j-i] );
